A shop entry that cannot be bought looks exactly like one that can. When the player has too few contribution coins, or the planet's state does not equal the player's ustate, clicking the entry silently does nothing, so the shop seems broken. Make an entry show that it is unavailable before the player clicks it, and make the two cases distinguishable: too few coins should affect only the price, a state mismatch the whole entry. Text must stay readable when both apply, entries that are refreshed again must recover, and the rules for when a click opens the confirmation must not change.

The entry receives everything it needs to know in Refresh: the planet, the build level, the item and the canBuy flag. It puts the icon, quality colour, name and price on screen, but nothing it displays depends on canBuy or on the planet's state. Those two facts matter only inside the click handler, which returns when the planet's state differs from the player's ustate and opens no dialog when canBuy was passed as false. Both refusals are silent, so the player sees a normal item with a normal price and a button that appears dead.

The missing piece is therefore presentation, not a purchase rule. I want the same two conditions that stop the click to drive how the entry looks. To keep the look and the click from drifting apart, the state comparison should live in one small method that both use. The handler's test is the negation of that method, so a click passes or is refused exactly as it does today.

For the look itself I choose a CanvasGroup alpha. One group sits on the object that carries the button and covers everything beneath it; a second sits on the Content/Price node. That fades text and images together without touching the quality colour that Refresh assigns to the quality image, and without assuming anything about what the text component offers beyond its text. Tinting each image and label separately would mean remembering and restoring several colours. Another option is a message on click, but that still lets the player find out only after trying, and it would need new localised wording.

Setting the button to non-interactable is tempting, and I reject it. The ustate is read live at click time, so it may change after the last Refresh. If the button were disabled on the basis of an old comparison, a click that works today would be swallowed until somebody refreshed the entry. Leaving the button clickable and changing only the alpha keeps the handler as the sole judge. It also lets the handler bring the look up to date first, so an entry whose fade has gone stale corrects itself on the first click.

The two fades must not stack. Nested group alphas multiply, so with a blocked alpha of 0.45 on both levels the price would end up at about 0.2, which is hard to read. When the state does not match, the whole entry is already faded and the coin question is secondary, so the price group goes back to 1 in that case. Only an entry with a matching state and canBuy false gets the faded price on its own.

Take an item whose Extra is 1200, with a matching state and canBuy false. Today the label gets the formatted 1200, no alpha is set anywhere, and a click produces nothing. With the new behaviour the label text is the same, the entry's group is at 1 and the price group at 0.45, and a click still opens nothing. If the same item is passed with canBuy true on a planet whose state differs, the entry's group is at 0.45 and the price group at 1, where today it again looks fully available.

Recovery matters because the harvest shop keeps a list of these entries, and it probably refreshes them in place after an exchange. Both alphas are therefore assigned on every pass, including the value 1, instead of only being lowered when something is wrong. The groups are fetched in Awake next to the other components, and one is added only where the object has none, so the prefab needs no change. If the prefab already animates a group on either node, the two would compete for the alpha; that still has to be checked.

One consequence for callers is that Refresh now reads the planet's state and the player's ustate, which previously happened only on a click. A null planet would fail in Refresh instead of at the click. Such an entry could never be clicked successfully anyway, so I accept that, and I do this step last so the icon, name and price are already set. The Refresh signature and its canBuy default of true stay as they are, though the parameter deserves a line of documentation now that it has a visible effect.

A test should cover the four combinations of state match and canBuy, and expect alpha pairs for entry and price of 1 and 1, 1 and 0.45, 0.45 and 1, and 0.45 and 1 again when both conditions fail. It should then refresh a blocked entry with buyable data and expect both values back at 1. A last case changes the ustate after Refresh, clicks, and checks that the look follows while the dialog opens only if the state matches and canBuy is true.

@@ -3,6 +3,9 @@
  * click asks the player to confirm before calling WorldInfo.Inst.ExchangePlanetShopReward. Awake
  * wires the click handler once. The handler reads whatever planet, build level, item and purchase
  * flag the latest Refresh stored, so Refresh must run before the entry can be used.
+ * An entry that cannot be bought is faded: the whole entry when the planet's state does not equal
+ * the player's ustate, only the price when the contribution coins do not suffice. The fade is
+ * display only; the click handler still decides for itself whether the dialog opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,15 @@
 
     Button _btn;
 
+    // 不能购买时的透明度
+    const float ALPHA_BLOCKED = 0.45f;
+
+    // 整个条目, 星球状态与玩家状态不一致时变淡
+    CanvasGroup _groupAll;
+
+    // 价格部分, 贡献币不够时变淡
+    CanvasGroup _groupPrice;
+
     P_Item2 _itemData;
     P_WorldUnitInfo _planetInfo;
 
@@ -36,15 +48,20 @@
         _textPrice = transform.Find<JDText>("Content/Price/TextKr/Text", true);
         _icon = transform.Find<Image>("Content/Icon/Image", true);
         _iconQua = transform.Find<Image>("Content/Icon/ImageQua", true);
+        _groupAll = GetOrAddGroup(_btn.transform);
+        _groupPrice = GetOrAddGroup(transform.Find("Content/Price"));
 
         _btn.onClick.AddListener(() =>
         {
+            // ustate can change after Refresh, so the fade is brought up to date on every click.
+            RefreshLook();
             // A click does nothing unless the planet's state equals the player's ustate.
-            if (_planetInfo.state != Uinfo.Instance.Player.Info.ustate)
+            if (!IsStateMatched())
             {
                 return;
             }
             // When Refresh passed canBuy as false, the click is ignored and no dialog opens.
+            // The faded price already tells the player why.
             if (_canBuy)
             {
                 // The price in the prompt is item.Extra, the same value that Refresh formats into
@@ -65,6 +82,7 @@
     /// 设置数据
     /// </summary>
     /// <param name="buildLv">建筑等级</param>
+    /// <param name="canBuy">贡献币够不够, 不够时价格变淡</param>
     public void Refresh(P_WorldUnitInfo planetInfo, int buildLv, P_Item2 item, bool canBuy = true)
     {
         _planetInfo = planetInfo;
@@ -76,5 +94,33 @@
         _textName.text = Cfg.Item.GetItemName(item.id);
         // 贡献币
         _textPrice.text = GLobal.NumFormat(item.Extra);
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// 根据能否购买刷新透明度
+    /// </summary>
+    void RefreshLook()
+    {
+        bool matched = IsStateMatched();
+        _groupAll.alpha = matched ? 1f : ALPHA_BLOCKED;
+        // Nested alphas multiply, so the price is not faded a second time inside a faded entry.
+        _groupPrice.alpha = matched && !_canBuy ? ALPHA_BLOCKED : 1f;
+    }
+
+    // 星球状态与玩家状态是否一致
+    bool IsStateMatched()
+    {
+        return _planetInfo.state == Uinfo.Instance.Player.Info.ustate;
+    }
+
+    CanvasGroup GetOrAddGroup(Transform target)
+    {
+        var group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 }
